Dost_Sugerowany.Run handles application events after every single row. On a requisition with many quick rows this is repeated work that does nothing for the data and stretches the run. Outside create mode, events should be handled at a bounded rate of about every 50 ms, so the window still responds, and nothing left waiting should be skipped when the rows run out. It is acceptable that Escape takes effect up to that much later, after a few more rows. Create mode, which only Escape ends, must keep handling events after each row.

The loop in Run calls RowLoadData with a rising index, does the work for that row, and then calls executionControl.ApplicationEvents() unconditionally. The cost of event handling is therefore tied to the number of rows, not to elapsed time. ApplicationEvents probably drains the window's message queue and lets handlers run. That has a price even when nothing is waiting, and it can set off repainting that nobody would see between two rows a couple of milliseconds apart.

What the user needs from that call is a window that stays alive and an Escape key that works. Both are requirements about time. A person cannot tell a window serviced every 2 ms from one serviced every 50 ms, so for fast rows nearly all of the calls buy nothing. For slow rows one call per row is already sparse, and I want to leave that case as it is.

I considered handling events every so many rows, because the loop already has RowIndex to count with. That fixes the wrong quantity. A count that suits 2 ms rows would freeze the window for seconds if the database slows down and each row takes 200 ms. A clock adapts by itself, so I measure elapsed time with a Stopwatch and handle events once 50 ms have gone by since the previous handling ended. The clock restarts after the call and not before it, so a long handler does not make the next one due immediately.

Take 400 rows at an even 2 ms each. Today ApplicationEvents runs 400 times. With the interval, the clock reaches 50 ms after row 25, events are handled, the clock restarts, and this repeats, which gives 16 calls. The last of them falls on the last row, so nothing is left over. Now take 10 rows at 80 ms each. Today there are 10 calls, and with the interval there are still 10, because every row on its own exceeds the limit.

Short runs show the other end. Three rows at 2 ms take about 6 ms, so the interval never elapses inside the loop. Simply skipping the calls would mean such a run handles no events at all, whereas today it does so three times. I therefore keep a flag saying whether any row has finished since events were last handled, and do one final round after the loop when it is set. Three rows then cost one call in place of three. An empty result leaves the flag false and costs none, exactly as today.

That final round has to come before Terminate and before the control is taken off FormStack. Today the last call of the loop also happens while the control is still on the stack, and handlers may depend on it being there. One small shift remains: the final round runs after the failing RowLoadData call and no longer just before it, so a handler would see the state of the finished pass. I think that is harmless, but handlers that read the current row should be checked.

Escape needs care at the same point. RowLoadData polls Keyboard.PoolEscKey() on each call, including the one that finds no more rows, so today a press delivered by the last row's event handling is polled before Run ends. If the final round delivers a press after the last RowLoadData, nobody here would poll it, and it could probably be picked up by whatever polls next. So I poll once more right after the final handling and ignore the answer, since the loop is already over.

The poll inside RowLoadData stays on every row. Tying it to the interval as well would save little and would change when a press is noticed in a second, separate way. What does change is how soon a press can arrive: if the keyboard state is fed by event handling, Escape can take up to 50 ms plus the row in progress to stop the run. With 2 ms rows that is about 25 further rows processed, where today it is one. That is the real price of this change, and the reason I choose 50 ms and not several hundred.

Create mode is where that price is too high. There the loop has no natural end, because loading succeeds for any row number and only Escape stops it. Each extra pass would probably leave another unwanted row behind, so a delay in noticing the key would change the data in a way a user would not expect. I exempt it and handle events after each row, as now. Run constructs its ExecutionControl with 'M', so create mode is probably rare here, but the loop allows for it and the check is a single property read.

Callers stay as they are. Wycofanie creates the object through Provide, calls Run, and can also call Terminate, CloseForm and ProcessKeys on it. Such a call may well arrive from a handler during event handling. It then arrives at the next interval instead of after the next row, and the following RowLoadData deals with it just as it does today. No signature changes.

I keep the clock and the flag as locals of Run and pass the clock to the helper, rather than giving the class two more fields. They mean nothing outside a single run, and a fresh pair at every start removes any question of stale state when Run is called twice on one instance. The clock starts after InitDatabase, so the time spent opening the source does not count against the first row. The interval itself is a private constant, because no caller has a reason to vary it.

A test should count ApplicationEvents calls through a substitute control if the runtime permits one. It should pin down no calls for an empty source, one call for a few fast rows, one per row when each takes longer than the interval, and one per row in create mode. It should also confirm that the final handling happens while the control is still on FormStack, and that Escape pressed in the middle of a long run still ends it early.

@@ -7,11 +7,15 @@
  * identity, Rok and NrZap into tableRejzapDostawcaSugerowany, which the mode actions then write.
  * Terminate closes the optional Analiza_KL_Glownego_PROC object and drops the source before the
  * control is removed from the stack.
+ * Outside create mode, Run handles application events at intervals of EventsIntervalMs and not
+ * after every row, and once more after the loop if rows were processed since the last handling.
+ * In create mode events are handled after each row.
  */
 namespace Zapotrz.Akceptacja_zapotrz_PROC
 {
   using System;
   using System.Data;
+  using System.Diagnostics;
   using KMPRuntime;
   using KMPRuntime.Flow;
   using KMPRuntime.Lang;
@@ -21,6 +25,13 @@
 
   public class  Dost_Sugerowany
   {
+    /// <summary>
+    /// Shortest time in milliseconds between two rounds of event handling while Run processes rows
+    /// outside create mode. It also bounds how much later an Escape press can reach the loop, so it
+    /// should stay small.
+    /// </summary>
+    private const int            EventsIntervalMs = 50;
+
     public ExecutionControl      executionControl;
     public FieldStack            reflect;
     public TableRejzapDostawcaSugerowany  tableRejzapDostawcaSugerowany = new TableRejzapDostawcaSugerowany();
@@ -97,6 +108,11 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
+      // Started after InitDatabase, so the time spent opening the source does not count as row
+      // time.
+      Stopwatch eventsClock = Stopwatch.StartNew();
+      // True while at least one row has been processed since events were last handled.
+      bool eventsPending = false;
       // With three matching rows, indexes 0 to 2 are processed, and the call with 3 returns false
       // because HasRow fails.
       for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
@@ -115,10 +131,46 @@
           tableRejzapDostawcaSugerowany.Delete();
         }
 
-        executionControl.ApplicationEvents();
+        eventsPending = !HandleEventsIfDue(eventsClock);
+      }
+      // Short runs may never reach the interval, so what is left is handled here, while the
+      // control is still on FormStack.
+      if (eventsPending)
+      {
+        HandleRemainingEvents();
       }
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Handles application events when EventsIntervalMs have passed on eventsClock, and restarts the
+    /// clock afterwards. Returns false when it was too early and nothing was handled.
+    /// </summary>
+    private bool HandleEventsIfDue(Stopwatch eventsClock)
+    {
+      // Only Escape ends the loop in create mode, so there each row handles events and no extra
+      // rows are inserted while a key press waits.
+      if (!executionControl.IsCreateMode && eventsClock.ElapsedMilliseconds < EventsIntervalMs)
+      {
+        return false;
+      }
+      executionControl.ApplicationEvents();
+      // Restarted after the call, so a slow handler does not make the next round due at once.
+      eventsClock.Reset();
+      eventsClock.Start();
+      return true;
+    }
+
+    /// <summary>
+    /// Last round of event handling, for rows processed since the previous one.
+    /// </summary>
+    private void HandleRemainingEvents()
+    {
+      executionControl.ApplicationEvents();
+      // No further RowLoadData follows to poll an Escape press delivered just now, so it is polled
+      // here; the loop is already over and the result does not matter.
+      Keyboard.PoolEscKey();
     }
 
     /// <summary>
@@ -152,6 +204,8 @@
       // Starts as false, so a pass with CurrentDataRow other than -1 returns false before reading
       // data only when Escape was pressed.
       bool KeyQuitPressed = false;
+      // Polled for every row, although Run handles events only at intervals outside create mode; a
+      // press may therefore be seen up to EventsIntervalMs later, plus the row in progress.
       KeyQuitPressed = KeyQuitPressed || Keyboard.PoolEscKey();
       // The very first pass, when CurrentDataRow is still -1, always gets past this check and loads
       // data.
